PngImageLoader gives up silently when an image counts as loaded but no bitmap can be made from it. If the path was already loaded at construction, the sprite stays empty for good. If it was requested, the placeholder stays up and nothing tries again. Treat this like a failed load: show the placeholder and try again after the same wait, without piling up references on the path. Releasing the loader must also give back the reference taken for an already loaded image, which is never returned today. The caller's callback should still run only once a bitmap exists.

There are two ways for this loader to learn that an image is not going to appear, and only one of them is handled. When the resource manager reports an error, _cbError shows the placeholder, sets _retryFrame to _RETRY_FRAME, which is 600, and counts down before asking again. When the resource manager reports success but createBitmap returns null, _cbLoaded simply returns. Nothing is scheduled, so that instance never makes another attempt.

The outcome is worst for a path that is already loaded when the loader is constructed. That branch raises the reference count, calls _cbLoaded with null and returns from the constructor straight away. If no bitmap comes out, the sprite has neither picture nor placeholder. For a path that had to be requested, the existing comment says the placeholder stays, which to a player looks like a load that never finishes.

The natural fix is to send the empty result down the road that errors already take. The wait, the placeholder and the end of the retry on release are all settled there, and a player has no reason to care which of the two failures happened. I want one shared private method, _retryLater, called from both _cbError and the null branch of _cbLoaded, instead of a second countdown that could drift away from the first.

Calling _cbError directly from _cbLoaded would be shorter, but I decide against it. It is a virtual method with a loader argument, and on the already loaded path that argument is null. A subclass override could react to a resource error that did not take place. ItemIcon derives from this class, so that is a real consideration, and a private helper keeps the hook's meaning intact.

References are the part that needs care. A load that succeeds without yielding a bitmap still holds a reference on the path. If the retry simply called load again, each round would probably add another reference, while release() unloads only once. So in this case the held reference has to go back before the new request. It may also be what makes the retry worthwhile: if this loader is the only holder, unloading probably discards the unusable data, and the next load fetches it afresh.

For a reported error I keep today's sequence, where the retry calls load without an unload in front of it. Whether a failed load leaves a reference behind depends on the resource manager, and nothing here settles that. Hence the bUnload argument: true from the empty result, false from _cbError. Guessing in the error case could drop a count that belongs to some other user of the same image.

That leads to a fault in the already loaded branch. It calls addLoadRefCount but never sets _bLoadRequest, and release() unloads only when that flag is set. Suppose the count on a path is 3 and a loader is built for it. The count becomes 4, and after release() it is still 4. With the flag set right after the count is raised, release() unloads and it returns to 3. The retry needs this too, since otherwise it would have no record of the reference it must give back.

The flag therefore comes to mean that this instance holds a reference, and the comment on the field should say so. I put the unload into a small _unloadImage method that clears the flag before unloading, and both release() and the retry go through it. One held reference can then be returned only once, whichever of the two gets there first.

The order inside _loadImage matters as well. At present the flag is set after the call to load. If load ever invokes _cbLoaded before it returns, and the caller's callback releases the loader at that point, release() finds the flag false on a first request and skips the unload. The retry now clears the flag before it asks again, so it would be open to the same thing. Setting the flag before calling load closes that gap and costs nothing when the callback arrives later.

Take an already loaded path whose bitmap cannot be made. Under the present lines the count goes up by one, m_bmp is null, the constructor ends with an empty sprite, and release() leaves the extra count in place. Under the new lines the flag is true, the placeholder is shown and _retryFrame starts at 600. On the 600th tick the reference goes back and load is called, so the instance still accounts for one reference. If that attempt produces a bitmap, _cbLoaded continues into its usual sizing and centering, and the callback runs then.

Now take the same loader released after 100 ticks of waiting. release() returns the reference and clears the flag. On the next tick the countdown sees _bRelease and removes itself, with no further request and no second unload. I hold the reference through the wait, and do not drop it inside _cbLoaded, because unloading a resource while the manager may still be delivering its completion is a risk I would rather avoid.

A completion can also arrive after release(). With the path already unloaded, createBitmap may well return null, and without a check the new branch would put up a placeholder and start a countdown on a dead loader. _retryLater therefore returns at once when _bRelease is set. The same applies to an error that arrives late: today it shows the placeholder and registers a countdown that ends on its first tick, and afterwards it does neither. That has no effect on a live loader.

An image that can never be turned into a bitmap will now be tried again every 600 ticks until its loader is released. That is already how a path that always errors behaves, so I accept it and add no limit. Two things should be checked outside this class: whether any screen calls unload itself to make up for the missing one on already loaded images, and whether ItemIcon reads _bLoadRequest. TeamHomeMenuMain loads _png.m_filePath on its own account, which ought to be a separate reference and so unaffected.

A test with a fake resource manager should pin down the counts as much as the display. For an already loaded path with a good bitmap, construction followed by release() should leave the count where it began. For one without a bitmap, the placeholder should be up, no callback should have run, and there should be no new load on tick 599 and exactly one unload followed by one load on tick 600. A success on that second attempt should call the callback once. A reported error should still reload after 600 ticks with no unload before it, and a release during either wait should stop any further request.

@@ -2,9 +2,10 @@
  * Shows a PNG loaded through ResourceManager, with an access mark clip as a placeholder until the
  * bitmap arrives. A local resource that is already loaded is displayed from the constructor at
  * once. Anything else is requested, and on success _cbLoaded builds the bitmap, applies the stored
- * icon size and centering, removes the placeholder and calls the caller's callback. A failed load
- * shows the placeholder and retries after _RETRY_FRAME delayed ticks. release() clears the
- * caller's callback and ends a pending retry.
+ * icon size and centering, removes the placeholder and calls the caller's callback. A failed load,
+ * or a finished one that yields no bitmap, shows the placeholder and retries after _RETRY_FRAME
+ * delayed ticks. release() clears the caller's callback, gives back the reference held on the path
+ * and ends a pending retry.
  */
 using System;
 using pumpkin;
@@ -29,7 +30,9 @@
 	protected string _filePath;
 	protected MovieClip _accessMc;
 	protected CallbackFunc _cbFuncLoaded = null;
-	protected bool _bLoadRequest = false;
+	// True while this instance holds a reference on _filePath, whether it came from a load request
+	// or from raising the count of an already loaded resource.
+	protected bool _bLoadRequest = false;	// 参照を持っているかどうか.
 	protected bool _bRelease = false;		// 解放リクエスト中.
 	protected int _retryFrame;
 	protected static int _RETRY_FRAME		= 600;		// 600フレーム. リトライ.
@@ -54,6 +57,9 @@
 		if ( _isImageLoaded() ){
 			// 既に読み込まれている場合は、参照カウンターだけ上げて、画像の表示だけして返します.
 			ResourceManager.getInstance().addLoadRefCount( _filePath );
+			// The raised count is a reference like any other, so release() has to unload it. Set
+			// before _cbLoaded because the callback may already release this loader.
+			_bLoadRequest = true;
 			_cbLoaded( null );
 			return;
 		}
@@ -85,9 +91,57 @@
 			return;
 		}
 
+		// Tells release() that the path must be unloaded. Set before the request so that it also
+		// holds if a callback runs before load() returns.
+		_bLoadRequest = true;
 		ResourceManager.getInstance().load( _filePath, _cbLoaded, _cbError, true );
-		// Tells release() that the path must be unloaded.
-		_bLoadRequest = true;
+	}
+
+	// 持っている参照を返す.
+	private void _unloadImage()
+	{
+		if ( !_bLoadRequest ){
+			return;
+		}
+
+		// Cleared first, so one reference is never given back twice.
+		_bLoadRequest = false;
+		ResourceManager.getInstance().unload( _filePath );
+	}
+
+	// 「みるぽ」を表示して、時間をおいてから読み込み直す.
+	// bUnload : 読み込み直す前に、持っている参照を返すかどうか.
+	private void _retryLater( bool bUnload )
+	{
+		// A load can still complete after release(); there is nothing to retry then.
+		if ( _bRelease ){
+			return;
+		}
+
+		// 「みるぽ」表示.
+		_dispLoading();
+
+		// リトライ.
+		_retryFrame = _RETRY_FRAME;
+		// The delegate runs on each delayed tick and is removed when it returns true. It counts
+		// down to 0 and then requests the load again, and it is dropped early once release() has
+		// been called.
+		ASutil.GetMainDriver().AddDelayExec( delegate() {
+			if ( _bRelease ){
+				return true;	// 解放リクエスト中は削除.
+			}
+			_retryFrame --;
+			if ( _retryFrame != 0 ){
+				return false;
+			}
+			if ( bUnload ){
+				// Without this every retry would add one more reference on the path.
+				_unloadImage();
+			}
+			// 画像を読み込みます.
+			_loadImage();
+			return true;	// 削除.
+		});
 	}
 
 	//--------------------------------
@@ -111,9 +165,7 @@
 			if ( parent != null ){
 				parent.removeChild( this );
 			}
-			if ( _bLoadRequest ){
-				ResourceManager.getInstance().unload( _filePath );
-			}
+			_unloadImage();
 		}
 	}
 
@@ -121,8 +173,11 @@
 	protected virtual void _cbLoaded( ResourceManager.IResourceLoader swfloader )
 	{
 		m_bmp = ResourceManager.getInstance().createBitmap( _filePath );
-		// If no bitmap can be made, the placeholder stays and the caller's callback is not called.
+		// If no bitmap can be made, this counts as a failed load: the placeholder is shown, the
+		// load is retried later and the caller's callback is not called. The finished load holds a
+		// reference, which goes back before the retry.
 		if ( m_bmp == null ){
+			_retryLater( true );
 			return;
 		}
 
@@ -151,23 +206,8 @@
 	// 読み込みエラー.
 	protected virtual void _cbError( ResourceManager.IResourceLoader swfloader )
 	{
-		// 「みるぽ」表示.
-		_dispLoading();
-
-		// リトライ.
-		_retryFrame = _RETRY_FRAME;
-		// The delegate runs on each delayed tick and is removed when it returns true. It counts
-		// down to 0 and then requests the load again, and it is dropped early once release() has
-		// been called.
-		ASutil.GetMainDriver().AddDelayExec( delegate() {
-			_retryFrame --;
-			if ( _retryFrame == 0 ){
-				// 画像を読み込みます.
-				_loadImage();
-				return true;	// 削除.
-			}
-			return _bRelease;		// 解放リクエスト中は削除.
-		});
+		// The load is simply requested again, with no unload in between.
+		_retryLater( false );
 	}
 
 	// 画像のデータタイプがhttpかどうか.
